An adjustment record exposes when the adjustment started and when it ended, but not how long it took. Anyone who needs that must subtract two local times, which goes wrong when the clocks change in between. Please offer a read-only `Duration` on the record that is right across clock changes, is empty when the end lies before the start, and notifies bound views when either date changes.

The record stores its start and end in UTC and hands both out in local time. That suits display but is a poor basis for arithmetic. A consumer who wants the length of an adjustment has only the two local values, and subtracting DateTime values ignores any offset change between them. The stored values have no such problem, but they sit behind Entity, so the record itself is the right place to answer the question.

Take a terminal on Central European time and an adjustment running from 00:55 to 01:05 UTC on 31 March 2024. StartDate reads 01:55 and EndDate reads 03:05, so subtracting them gives an hour and ten minutes for ten minutes of work. On 27 October 2024 the same UTC times read 02:55 and 02:05, and the subtraction gives minus fifty minutes. Duration, taken from Entity.EndDate and Entity.StartDate directly, gives ten minutes in both cases. Converting the public properties back to UTC would be a detour, so I read the entity.

The result has to be nullable. While an adjustment is being recorded, the start is probably set before the end, and the end then most likely still holds the default date. A plain subtraction would return a huge negative span. Returning null whenever the end lies before the start covers that state and any inconsistent pair, and it does not pass off a meaningless number as a measurement. Equal dates give zero, which is correct for an instantaneous entry; a record with both dates still at the same default value also reads zero, and I accept that because the two stored values cannot tell the cases apart.

Since the value is derived, it needs its own notification. Both setters raise PropertyChanged only for their own name today, so a view bound to Duration would keep showing the old span. Each setter should also announce Duration, inside the existing check for a real change, so assigning the same instant again stays silent. The announcement may occasionally fire when the span remains null, which is harmless and simpler than comparing old and new spans. With a second call the one-line setters become hard to read, so I spread them over several lines. Conversion, comparison and storage stay as they are, and nothing new is stored because Duration is only computed.

Tests should set UTC dates ten minutes apart and expect ten minutes, ideally also under a time zone whose clock changes between them. They should expect null for an end before the start and zero for equal dates. They should also check that changing either date raises both its own name and Duration, and that setting the same instant in local form raises neither. The report adapter and the view model that already read this record need no change; showing the duration there can be decided separately.

@@ -60,8 +60,34 @@
         /// Dates are stored in UTC and returned in local time. The incoming value is turned into
         /// UTC before comparing, so setting the same instant in local time raises no change.
         /// </summary>
-        public DateTime StartDate { get => Entity.StartDate.ToLocalTime(); internal set { value = value.ToUniversalTime(); if (value != Entity.StartDate) { Entity.StartDate = value; OnPropertyChanged(nameof(StartDate)); } } }
-        public DateTime EndDate { get => Entity.EndDate.ToLocalTime(); internal set { value = value.ToUniversalTime(); if (value != Entity.EndDate) { Entity.EndDate = value; OnPropertyChanged(nameof(EndDate)); } } }
+        public DateTime StartDate
+        {
+            get => Entity.StartDate.ToLocalTime();
+            internal set
+            {
+                value = value.ToUniversalTime();
+                if (value != Entity.StartDate)
+                {
+                    Entity.StartDate = value;
+                    OnPropertyChanged(nameof(StartDate));
+                    OnPropertyChanged(nameof(Duration));
+                }
+            }
+        }
+        public DateTime EndDate
+        {
+            get => Entity.EndDate.ToLocalTime();
+            internal set
+            {
+                value = value.ToUniversalTime();
+                if (value != Entity.EndDate)
+                {
+                    Entity.EndDate = value;
+                    OnPropertyChanged(nameof(EndDate));
+                    OnPropertyChanged(nameof(Duration));
+                }
+            }
+        }
 
         /// <summary>
         /// True when either the final or the as-found result is Success or AsFoundInTol. A
@@ -86,6 +112,11 @@
                 return AsLeftResult != AdjustmentOutcome.Canceled;
             }
         }
+        /// <summary>
+        /// Gets the time between <see cref="StartDate"/> and <see cref="EndDate"/>, or null if the end lies
+        /// before the start. Computed from the stored UTC values, so a clock change in between does not distort it.
+        /// </summary>
+        public TimeSpan? Duration => Entity.EndDate >= Entity.StartDate ? Entity.EndDate - Entity.StartDate : (TimeSpan?)null;
         /// <summary>
         /// Gets the name of the user by whome the adjustment was initiated.
         /// </summary>
